The driver home page does its startup work only while it is being initialized: loading configurations, looking up the default country and checking the application version. Someone who keeps the page open has no way to repeat that work, and a deep link stored in the meantime waits until the next arrival at the page. The view model already talks about pull-to-refresh but offers nothing for such a gesture to trigger. Let the page offer an on-demand refresh that repeats the startup work and then follows any waiting deep link, never overlapping with deep-link navigation, and reporting failures the usual way.

The startup work lives directly inside InitializeAsync. After the base call it creates the tasks for configurations, the default country and the version check, and awaits them together. That is the only route to this work here, and it needs navigation parameters and repeats the base initialization. InitializeAsync is probably called once per page instance by the navigation framework, so a home page that stays open for hours keeps whatever it obtained when it was created.

The constructor shows that a refresh is expected. The comment above SetIsBusyFromIsNoCommandsExecutingObservable says the view model should be busy upon pull-to-refresh, yet the only command it builds is NavigateToDeepLinkedPagesCommand. Binding a gesture to that command would follow a stored link but reload nothing. The busy handling is ready; what is missing is a command that does the refreshing.

I want a second public command, RefreshHomePageCommand, created the same way as the first: through ReactiveHelpers.CreateCommandFromTask, with NoCommandsIsExecuting as the gate and Exceptions as the error stream. A failed configuration load during a refresh then reaches the handler already subscribed to that stream, and I need no separate catch or error message. It also keeps the construction familiar to anyone reading the constructor.

The work itself moves into a private LoadStartupDataAsync, which InitializeAsync awaits after its base call. I considered having the refresh call InitializeAsync with empty parameters, but that would run the base initialization again, and I do not know that it is safe to run twice. Copying the task creation into the refresh is the other obvious way, and the two copies would drift as soon as one gained a fourth task. With a shared method, the first load keeps its order: base first, then the concurrent tasks, with a failure still surfacing from InitializeAsync.

A refresh should also deal with a link that arrives while the page is open, since the automatic trigger is the next OnNavigatedTo. So the refresh first awaits the startup work and then awaits ExecuteNavigateToDeepLinkedPagesCommand. That mirrors an ordinary arrival, where initialization precedes the link. I call the method rather than the command on purpose: the command is gated by NoCommandsIsExecuting, and while the refresh is running that gate should be closed, so going through the command would most likely do nothing.

Take a stored link with the data code = X1, for a screen that resolves to a page, saved while the home page is showing. Under the present lines nothing happens until the user leaves and comes back; only then does NavigateAsync run with code = X1 and the DeepLinkType and DeepLinkData keys get deleted. Under the new lines a refresh reloads the startup data, navigates with the same code = X1 and deletes both keys. A second refresh finds no stored link and only reloads.

The non-parallel registration has to learn about the new command, otherwise the promise in its comment breaks: a link could be followed in the middle of a refresh, or the other way round. Today RegisterNonParallelCommands receives one IsExecuting stream. I keep handing it a single stream, built with CombineLatest from both commands, which holds true while either runs. With navigation false and refresh true the combined value is true, whereas the present argument would still report false. Both false gives false, as now. CombineLatest needs the System.Reactive.Linq import, from a library the class already uses.

CombineLatest emits only once both sources have produced a value. ReactiveCommand.IsExecuting gives its current state on subscription, so the combined stream starts with false straight away and the gate does not hang waiting for a first refresh. Passing two separate arguments might read a little more plainly, but it depends on the helper accepting several streams, and one combined stream is right whichever way it is declared.

Failure is the case I thought about longest. If the reload throws, the link step is skipped, the exception goes to the handler, and the stored keys remain for the next refresh or arrival. I could force the link step to run regardless with a finally block, but then an exception from the link step would replace the reload's own error, and the user would be moved to another page just as a failure is being reported. Leaving the link in place is easier to predict and loses nothing.

Repeating the startup work has two side effects worth accepting knowingly. The default country lookup is called with override set to true, so a refresh probably replaces a country already held, exactly as opening the page does. The version check may show its prompt again on each refresh, which seems reasonable for someone explicitly asking for current state. Neither call gets different arguments from a refresh than from initialization.

Some comments need to follow the behaviour. The one beside the deletion names only the next OnNavigatedTo as the moment a failed link is retried, and a refresh becomes a second such moment. The header should mention the refresh too. On the view side, DriverHomePage is a ReactiveTabbedPage over this view model, so the gesture still has to be bound to the command in its markup; until then the visible behaviour of the page does not change. The constructor signature stays as it is, so the navigation registration is unaffected.

Tests should pin that InitializeAsync still loads the configurations once, and that executing the refresh loads them once more without a new navigation to the page. With a stored link, a refresh should navigate with the stored data and then delete both keys, in that order and after the reload. With a reload that throws, there should be no navigation, both keys should remain, and the handler should receive the exception. Finally, while a refresh is held open on an unfinished task, NavigateToDeepLinkedPagesCommand should report that it cannot execute, and it should become available again once that task completes.

@@ -6,13 +6,16 @@
  * then deletes both storage keys. Here most screens have a target, and ViewCar and Search add
  * vehicle-module enum values to the parameters. InitializeAsync runs the base initialization
  * first, then concurrently loads configurations, looks up the default country and checks the
- * application version.
+ * application version. A refresh command repeats that concurrent work while the page is already
+ * open and afterwards runs the same deep-link handling, without repeating the base
+ * initialization.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Core.FE.XAM.Extensions;
 using Core.FE.XAM.Managers.Abstractions.Interfaces;
@@ -43,6 +46,12 @@
 
         public ReactiveCommand<Unit, Unit> NavigateToDeepLinkedPagesCommand { get; }
 
+        /// <summary>
+        /// Meant for a pull-to-refresh gesture. Repeats the startup work of this page and then
+        /// follows a deep link that was stored while the page was already open.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshHomePageCommand { get; }
+
         public DriverHomePageViewModel(INavigationService navigationService, ICultureManager cultureManager,
             IPageDialogService pageDialogService, IExceptionHandler exceptionHandler, IModuleManager moduleManager,
             IStorageManager storageManager, IApplicationManager applicationManager,
@@ -81,6 +90,10 @@
             // Enabled through NoCommandsIsExecuting and given the same Exceptions stream that the
             // handler above subscribes to.
             NavigateToDeepLinkedPagesCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteNavigateToDeepLinkedPagesCommand, NoCommandsIsExecuting, Exceptions);
+
+            // Shares the gate and the Exceptions stream of the command above, so a failed refresh
+            // reaches the same handler and no refresh starts while a deep link is being followed.
+            RefreshHomePageCommand = ReactiveHelpers.CreateCommandFromTask(ExecuteRefreshHomePageCommand, NoCommandsIsExecuting, Exceptions);
             
             // Ensures that this view model will be busy upon pull-to-refresh to reflect what users will be doing.
             SetIsBusyFromIsNoCommandsExecutingObservable(NoCommandsIsExecuting);
@@ -88,7 +101,10 @@
             // Makes sure that if a command is executing, no other commands can be called. This will ensure
             // a focused experience on real async operation happening.
             RegisterNonParallelCommands(
-                NavigateToDeepLinkedPagesCommand.IsExecuting);
+                // One stream covers both commands: it is true while either of them runs.
+                NavigateToDeepLinkedPagesCommand.IsExecuting.CombineLatest(
+                    RefreshHomePageCommand.IsExecuting,
+                    (isNavigating, isRefreshing) => isNavigating || isRefreshing));
         }
 
         /// <summary>
@@ -228,8 +244,8 @@
                 await NavigationService.NavigateAsync(uri, deepLinkData.ToNavigationParameters());
 
                 // Deletion follows a completed navigation, so a navigation that throws leaves the
-                // link to be retried on the next OnNavigatedTo. Clearing it prevents the same link
-                // from reopening when the user returns here.
+                // link to be retried on the next OnNavigatedTo or the next refresh. Clearing it
+                // prevents the same link from reopening when the user returns here or refreshes.
                 await _storageManager.DeleteItemAsync("DeepLinkType");
                 await _storageManager.DeleteItemAsync("DeepLinkData");
             }
@@ -237,9 +253,32 @@
 
         public override async Task InitializeAsync(INavigationParameters parameters)
         {
-            // Base initialization finishes before the three tasks below start.
+            // Base initialization finishes before the startup work begins.
             await base.InitializeAsync(parameters);
 
+            await LoadStartupDataAsync();
+        }
+
+        /// <summary>
+        /// Reloads first and follows a stored deep link second, the same order as on arrival at
+        /// the page. When the reload throws, the link is not followed and stays stored for the
+        /// next refresh or the next OnNavigatedTo.
+        /// </summary>
+        private async Task ExecuteRefreshHomePageCommand()
+        {
+            await LoadStartupDataAsync();
+
+            // The method is awaited directly because NavigateToDeepLinkedPagesCommand cannot
+            // execute while this command is running.
+            await ExecuteNavigateToDeepLinkedPagesCommand();
+        }
+
+        /// <summary>
+        /// Startup work shared by InitializeAsync and the refresh command, so that both always
+        /// load the same things.
+        /// </summary>
+        private async Task LoadStartupDataAsync()
+        {
             // The three tasks are created before awaiting, so they run at the same time. WhenAll
             // completes when all have finished and rethrows if any failed.
             var ensureConfigurationsLoadedTask = _configurationsManager.EnsureConfigurationsLoaded();
